Callers can fetch one site culture by its own id or take the whole list, but they cannot ask which cultures a given site has, or which record links a given site to a given UI culture. Each caller has to filter the full list itself. Offer both lookups here. A missing id should match nothing, and an unmatched pair should give null. Existing calls must behave as they do now.

A SiteCulture ties a SiteId to a UiCultureId, and the program already creates such records from exactly those two values. Reading them back is less direct. GetById wants the record's own SiteCultureId, which a caller holding a site and a culture does not have, and GetList takes no argument and returns whatever SiteCultureDataContext.GetList returns. So the natural question for this manager, which cultures a site has, is left to a loop in every caller.

I want two lookups: one that returns the list for a site, and one that returns the single record for a site and UI culture. The second builds on the first, so the rule for belonging to a site is written once. The alternative is a filtered query in SiteCultureDataContext, which would read fewer rows. That needs a new data layer method and probably a new stored query, while filtering the result of GetList works with what this class already calls. The cost is that every lookup loads the full list; that is probably fine for a table of site and culture pairs, and the remark on the method says so plainly.

Suppose the list holds three records: id 1 with site 5 and culture 10, id 2 with site 5 and culture 20, id 3 with site 6 and culture 10. Today GetList gives all three, and the caller must pick out ids 1 and 2 for site 5. With the new lookup, GetListBySiteId(5) gives ids 1 and 2 in the order GetList has them, because FindAll keeps order. GetBySiteAndUiCulture(5, 20) gives id 2, and GetBySiteAndUiCulture(6, 20) gives null, because Find returns the default for a reference type when nothing matches.

Null ids need a decision. The parameters are Int32? like the one on GetById, and if the properties are nullable too, which is probable, a plain comparison would treat null as equal to null and return records that have no site or no culture at all. I require HasValue in both predicates, so a null site gives an empty list and a null culture gives null. If two records link the same site and culture, the pair lookup returns the first one in list order; I document that and do not throw, since nothing here tells me that the database forbids duplicates. I also rely on GetList returning an empty list, not null, when there are no rows, which still has to be checked in the data layer.

The bodies of GetById and GetList stay as they are, so current callers are unaffected. A test should insert two cultures for one site and one for another, then check that the site lookup returns only the first two, that the pair lookup returns the record with the expected UiCultureId, that an unlinked pair gives null, and that null ids match nothing.

@@ -22,6 +22,18 @@
 			// The nullable id is passed through unchanged. This layer does no lookup or null check
 			// of its own.
 			return SiteCultureDataContext.GetById(SiteCultureId);			
+		}
+
+		/// <summary>
+		/// This method finds the SiteCulture that links a site to a UI culture.
+		/// </summary>
+		/// <param name="SiteId">SiteId. A null id matches nothing. </param>
+		/// <param name="UiCultureId">UiCultureId. A null id matches nothing. </param>
+		/// <returns>Returns the first matching SiteCulture object, or null if there is none. </returns>
+		public static SiteCulture GetBySiteAndUiCulture(Int32? SiteId, Int32? UiCultureId)
+		{
+			return GetListBySiteId(SiteId).Find(
+				siteCulture => UiCultureId.HasValue && siteCulture.UiCultureId == UiCultureId);
 		}
 
 		/// <summary>
@@ -76,6 +88,19 @@
 		{
 			return SiteCultureDataContext.GetList();	
 		}
+
+		/// <summary>
+		/// This method returns the SiteCulture objects that belong to one site.
+		/// </summary>
+		/// <param name="SiteId">SiteId. A null id matches nothing. </param>
+		/// <returns>Returns a list of SiteCulture objects, empty if the site has none. </returns>
+		public static List<SiteCulture> GetListBySiteId(Int32? SiteId)
+		{
+			// The full list is read and filtered here, in the order GetList returns it.
+			// Without the HasValue check a null id could match records that have no site.
+			return GetList().FindAll(
+				siteCulture => SiteId.HasValue && siteCulture.SiteId == SiteId);
+		}
 		
 		#endregion
 
